The loopback server behind these tests only records Cookie headers, so no test can check which URL a request actually asked for. One request more than the queued replies makes Dequeue throw on the server thread and ends the serve loop, and every later connection in that test is then accepted but never read. The cookie test is also named for keeping the first cookie set but never sends a request after the second Set-Cookie. The server should record each request's target and survive unexpected requests, and the tests should use both.

Today LoopbackServer's Serve loop accepts a connection and reads lines up to the blank line. It keeps only the value of a Cookie header, or null, and appends it to Cookies. It then calls Replies.Dequeue() and writes a 200 reply with that body and an optional Set-Cookie. The request line itself goes through the same loop as the headers and is thrown away. The tests can therefore say how many requests arrived and what cookie each carried, but not what each one asked for.

That matters most through the proxy. WebRequest.DefaultWebProxy points at the loopback server, so every request's first line should name the absolute URL the code asked for, probably in the form "GET http://cloudsave.example/ HTTP/1.1". Recording that line costs almost nothing. It lets a test check that getResponse really went where it was told. So I read the first line into its own variable before the header loop and add it to a new Requests list next to Cookies, in the same order. Tests then compare only the second space-separated field, through a small Target helper. That keeps them independent of the method and the HTTP version, which I would rather not pin down from here.

The second weakness is in the Dequeue call. If a test, or the code under test, makes one request more than the replies queued, Queue.Dequeue throws InvalidOperationException on the thread-pool thread that Task.Run started. Nothing observes that task, so the exception vanishes, the using declarations close that one client, and the while loop is over. The listener is still started, though. Any later connection completes its TCP handshake into the backlog and then waits for a reply that never comes, until the client's own timeout. A single stray request can turn a clear failure into a long stall.

The fix stays inside the loop. After recording the request line and cookie, the server checks Replies.Count. If nothing is queued, it increments a new Unanswered counter and continues. The using declarations still dispose the client and stream at the end of that iteration, so the connection is closed without a reply, and the loop goes back to AcceptTcpClient. Recording happens before the check, so an unanswered request still shows up in Cookies and Requests. That keeps the existing Assert.Single(server.Cookies) in EmptyServerReplyKeepsBundledRules meaning what it means today: exactly one request arrived.

I considered answering an unexpected request with an error status instead of closing it. The server only ever writes "200 OK", though, and how HTTPRequest.getResponse treats other statuses would have to be checked first. Closing the connection is a failure much like the refused connection that the existing GetResponseGivesNullWithNothingListening test already relies on coming back as null. I considered making Replies.Dequeue the test's concern and simply queuing more replies everywhere, but that hides the problem rather than reporting it. A counter the tests can assert on is more direct.

Thread safety stays as it is. Cookies was already appended on the server thread and read on the test thread after getResponse returns. The server records everything before it writes the reply, and the client only returns after reading it. Requests and Unanswered follow the same pattern, so I do not add locks that the existing list never had.

The cookie test gets sharper. Its name says HTTPRequest keeps the first cookie set, and the third reply sets session=8. But the test stops after the third request, which carries session=7 only because that is what the second reply set. Nothing yet shows that session=8 was ignored. I queue a fourth reply, "fourth" with no Set-Cookie, and make a fourth request. Under the behaviour the name claims, the recorded cookies become null, null, "session=7", "session=7". If HTTPRequest instead took the latest cookie, the fourth entry would be "session=8" and the test would now catch it. The same test checks that every request line targets http://cloudsave.example/ and that Unanswered is 0.

A new test covers the server change and a second target at once. It queues nothing and calls getResponse on http://cloudsave.example/a. The server records the request, counts it and closes it, and getResponse should return null. That is probably how it handles a dropped connection, given how it handles a refused one. The test then queues "after" and requests http://cloudsave.example/b, which must come back as "after". Under the present loop, that second call would sit in the backlog with no reader. Under the new one it is served. The test asserts Unanswered is 1 and that the targets are exactly "http://cloudsave.example/a" then "http://cloudsave.example/b". That also shows the request line carries the path, not just the host.

One edge case is worth a thought: a connection that closes before sending anything. Then the first ReadLine returns null, the header loop's first ReadLine returns null too and ends at once, and a null request line is recorded. That is harmless, because only tests that expect real requests call Target on these entries. A leading empty line would now be taken as the request line rather than ending the read early. HTTP clients do not send one, so this does not matter here.

The two server-rule tests gain the new checks where they help. ServerRulesReplaceBundledOnes queues one reply and now asserts one request with nothing unanswered. That confirms the rule change came from that reply and not from some retry. EmptyServerReplyKeepsBundledRules keeps its Assert.Single on Cookies and adds the Unanswered check. I do not assert the rules URL, because its value belongs to InterstialManager and would probably need checking before it could be pinned.

The comments follow the behaviour. The file header says replies are taken one per connection in arrival order. It now also says that a request with nothing queued is counted and closed. The class comment mentions the request line beside the Cookie header. The comment in the cookie test gains a sentence for the fourth request.

No existing assertion is loosened. The Cookies list keeps its type and the meaning of each entry. Replies is used the same way. WebRequest.DefaultWebProxy and the reset of HTTPRequest's static cookie field stay exactly where they are. Each test still gets its own LoopbackServer, so Requests and Unanswered start empty and at zero for every test.

@@ -1,7 +1,8 @@
 /*
  * Tests of HTTPRequest.getResponse and of loading rules from the server, with every request routed
- * through LoopbackServer as a proxy so each test sets the replies and reads the cookies sent. Each
- * test queues its replies before the requests that take them, one per connection in arrival order.
+ * through LoopbackServer as a proxy so each test sets the replies and reads the cookies and request
+ * lines sent. Each test queues its replies before the requests that take them, one per connection
+ * in arrival order; a request with nothing queued is counted and closed without a reply.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -13,7 +14,7 @@
 using Xunit;
 
 // The tests' own server on a loopback port: each connection gets the next queued reply, and the
-// Cookie header of each request, or null, is recorded.
+// request line and Cookie header of each request, or null, are recorded.
 public class LoopbackServer
 {
     /// <summary>
@@ -22,6 +23,11 @@
     readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
     public readonly Queue<(string body, string setCookie)> Replies = new Queue<(string, string)>();
     public readonly List<string> Cookies = new List<string>();
+    // The request line of each request, in the same order as Cookies. Through the proxy it names
+    // the whole URL asked for, as its second space-separated part.
+    public readonly List<string> Requests = new List<string>();
+    // Requests that arrived with no reply queued; each was closed without a reply.
+    public int Unanswered { get; private set; }
 
     public LoopbackServer()
     {
@@ -39,12 +45,21 @@
             using var client = listener.AcceptTcpClient();
             using var stream = client.GetStream();
             var reader = new StreamReader(stream, Encoding.ASCII);
+            // Only the request line and headers are read, up to the blank line.
+            string requestLine = reader.ReadLine();
             string cookie = null;
-            // Only the request line and headers are read, up to the blank line.
             for (string line = reader.ReadLine(); !string.IsNullOrEmpty(line); line = reader.ReadLine())
                 if (line.StartsWith("Cookie:"))
                     cookie = line.Substring(7).Trim();
+            Requests.Add(requestLine);
             Cookies.Add(cookie);
+            if (Replies.Count == 0)
+            {
+                // Dequeue would throw here and end this loop, leaving later connections unread;
+                // the request is counted instead and its connection closed without a reply.
+                Unanswered++;
+                continue;
+            }
             var (body, setCookie) = Replies.Dequeue();
             // Content-Length counts UTF-8 bytes, matching how the body is encoded below.
             string head = "HTTP/1.1 200 OK\r\nContent-Length: " + Encoding.UTF8.GetByteCount(body) + "\r\nConnection: close\r\n"
@@ -74,13 +89,21 @@
         server.Replies.Enqueue(("first", null));
         server.Replies.Enqueue(("second", "session=7"));
         server.Replies.Enqueue(("third", "session=8"));
+        server.Replies.Enqueue(("fourth", null));
         // The first two requests go without a cookie because no Set-Cookie has arrived yet; the
-        // second reply sets session=7, which the third request sends.
+        // second reply sets session=7, which the third request sends. The third reply's session=8
+        // does not replace it, so the fourth request sends session=7 as well.
         Assert.Equal("first", HTTPRequest.getResponse("http://cloudsave.example/"));
         Assert.Equal("second", HTTPRequest.getResponse("http://cloudsave.example/"));
         Assert.Equal("third", HTTPRequest.getResponse("http://cloudsave.example/"));
-        Assert.Equal(new string[] { null, null, "session=7" }, server.Cookies);
+        Assert.Equal("fourth", HTTPRequest.getResponse("http://cloudsave.example/"));
+        Assert.Equal(new string[] { null, null, "session=7", "session=7" }, server.Cookies);
+        Assert.All(server.Requests, line => Assert.Equal("http://cloudsave.example/", Target(line)));
+        Assert.Equal(0, server.Unanswered);
     }
+
+    // The URL a request line asks for, its second space-separated part.
+    static string Target(string requestLine) => requestLine.Split(' ')[1];
 
     [Fact]
     public void GetResponseGivesNullWithNothingListening()
@@ -89,6 +112,19 @@
         // and the failure comes back as null.
         WebRequest.DefaultWebProxy = null;
         Assert.Null(HTTPRequest.getResponse("http://127.0.0.1:1/"));
+    }
+
+    [Fact]
+    public void GetResponseGivesNullWhenClosedWithoutReplyAndServerGoesOn()
+    {
+        // No reply is queued for the first request, so the server closes it unanswered and the
+        // failure comes back as null; the next request, to another path, still gets its reply.
+        Assert.Null(HTTPRequest.getResponse("http://cloudsave.example/a"));
+        server.Replies.Enqueue(("after", null));
+        Assert.Equal("after", HTTPRequest.getResponse("http://cloudsave.example/b"));
+        Assert.Equal(1, server.Unanswered);
+        Assert.Equal(new[] { "http://cloudsave.example/a", "http://cloudsave.example/b" },
+            server.Requests.ConvertAll(Target));
     }
 
     [Fact]
@@ -102,6 +138,9 @@
         // elsewhere, is now refused.
         Assert.False(InterstialManager.showInterstitial(InterstialManager.KeyPoint.PostGame));
         Assert.True(InterstialManager.showInterstitial(InterstialManager.KeyPoint.PauseScreenWait));
+        // The rules come from a single request, answered by the one queued reply.
+        Assert.Single(server.Requests);
+        Assert.Equal(0, server.Unanswered);
     }
 
     [Fact]
@@ -112,6 +151,7 @@
         InterstialManager.GetInterstitialsFromServer();
         // Exactly one request is made, and the empty body leaves the bundled rules in place.
         Assert.Single(server.Cookies);
+        Assert.Equal(0, server.Unanswered);
         Assert.True(InterstialManager.showInterstitial(InterstialManager.KeyPoint.PostGame));
     }
 }
